Loading achievement data from the cloud wipes whatever is stored on the device and keeps only what the cloud copy says. If a player earns achievements, meets Masu or collects items after the last upload, a later load rolls those counters back to older, smaller numbers. We want an optional way to load the cloud copy that keeps local progress, with each counter ending up at the larger of its device value and its cloud value. The existing load call must still replace local data exactly as it does today.

Right now `GoogleLoadData(XmlNode rootNode)` starts by deleting every local entry it knows about. That covers each `Achive{index}` from `TutorialClear` up to `Max`, `MeetMasu`, `AcquireItemSetting`, and `AcquireItem{n}` for every index in `AcquireItemList`. Only then does it look for the `Achive` node and write the saved values back in. The method's own comment says so: values come from the XML alone, and if the node is missing the method returns with everything cleared. That is correct for a clean restore, such as a fresh install pulling down its save. It is the wrong result whenever the device holds newer progress than the cloud copy, because every counter in this class only ever grows. Completion counts go up in `SaveAchivement`, the meeting counter in `AddMeetMasu`, and item totals in `AddAcquireItem`. For counters like these the larger value is always the more recent truth.

What I need is a second mode for the same load that merges instead of replacing. The caller in `UserInfo` calls `GoogleLoadData(rootNode)` with one argument, so that form has to keep its exact behaviour. I will keep the one-argument method and have it forward to a new two-argument overload with `keepLocalProgress` set to false. I prefer an explicit overload to an optional parameter because the existing signature stays a real method, and anything bound to it keeps working. I considered a separate merge method with its own copy of the XML parsing. I rejected it: the attribute loops and their `Debug.LogError("No Name!!!")` defaults would then exist twice and drift apart. One parser with a flag consulted at the deletion block and at the three points where a value is stored keeps both modes reading the element the same way.

The first point is the deletion block. In merge mode nothing may be deleted, so the whole block moves under `if(keepLocalProgress == false)`. A side effect follows from this. When the `Achive` node is missing, the early `return` in merge mode leaves the device exactly as it was. That is what you want when merging with an empty cloud copy. The comment above the block has to say this, because its current wording claims the method always returns with the entries cleared.

The second point is `MeetMasu`. In replace mode it still does `Util.SaveBinaryFormat("MeetMasu", int.Parse(attr.Value))`. In merge mode it compares the parsed value with `LoadMeetMasu()` and writes only if the cloud value is larger. `LoadMeetMasu()` returns 0 for a missing entry, so a cloud value of 0 on a device with no entry writes nothing, and the entry still reads as 0. Take a device at 7 and a cloud copy at 5. Today the load deletes the 7 and stores 5. In merge mode the 7 stays. Now take a device at 2 and a cloud copy at 9. Both modes end at 9.

The third point is the `Achivement` child. Replace mode keeps its direct `Util.SaveBinaryFormat` of `array` under `Achive{index}`. Merge mode compares `array` with `LoadCompleteAchivement(index)`, which reads -1 for a missing entry, and stores `array` only if it is larger. Two defaults matter here. An `Array` attribute that is absent leaves `array` at -1. Merge mode then never overwrites anything, because no stored count is below -1. A missing `Index` leaves the key at `AchiveNone`, as it does today, and the comparison is made against that same key, so the two modes stay consistent in that odd case. Take a device that completed `TutorialClear` twice (stored 2) and a cloud copy saying -1. Today the load ends at -1. With merge it stays at 2.

The fourth point is `AcquireItem`. Replace mode relies on the earlier deletion so that `AddAcquireItem(itemIndex, itemNum)` adds onto zero. Merge mode cannot simply add, because that would sum the device total and the cloud total and count the same items twice. Instead I read `LoadAcquireItem(itemIndex)` and add only the shortfall, `Math.Max(itemNum - localNum, 0)`. I call `AddAcquireItem` even when the shortfall is 0, because that method is also what registers the index in `AcquireItemList`. An item known only to the cloud has no local total, so its shortfall is its full cloud count and it is registered. An item the device already leads on gets 0 added: its list entry already exists and its total is untouched. Take item 12 with 3 on the device and 5 in the cloud. Replace mode deletes the 3 and adds 5, ending at 5. Merge mode adds 2, also ending at 5. With 8 on the device and 5 in the cloud, replace ends at 5 and merge stays at 8.

Replace mode has one quirk with duplicate `AcquireItem` nodes for the same index: they accumulate, because each is added onto the previous one. Merge mode takes the largest of them instead, since after the first node the local total already includes it. I keep replace mode exactly as it is rather than tidying this, because the task is to keep that path unchanged.

The `SettingAcquireItem` attribute needs no branch. Both modes call `SaveAcquireItemSetting()` whenever the attribute is present, whatever its value. In merge mode that amounts to OR-ing the flag. A local flag that is already set stays set, and a cloud flag that is present sets it. That can stop `FirstSettingAfterPlay` from seeding a device that never seeded itself. But the cloud copy's item totals, which presumably include that seeding from where it happened, are merged in, so this is the safer direction. It matches the existing rule that only presence counts.

The two comparisons have the same shape, so I will add a small private helper that stores a value under a key only if it beats a given local value. The caller passes the local value, read with the matching `Load` method, so each counter keeps its own default for a missing entry: -1 for achievements, 0 for the meeting count. Passing the local value in, instead of having the helper read storage itself, avoids casting `Util.LoadBinaryFormat` results in a second place with a different idea of the default.

Apart from these there are two comments to fix. The file's header says `GoogleLoadData` deletes the local entries and rebuilds them, which would no longer be the whole story. The in-method comment about clearing also has to be limited to replace mode. I will also put a summary on the new overload that explains both values of `keepLocalProgress`.

Nothing about the stored format changes. Keys are the same, value types are the same ints, `AcquireItemList` is still a `List<int>`, and `GoogleSaveData` is untouched, so older saves and the XML element are read and written exactly as before. `Math.Max` comes from `System`, which is already imported.

A test should pin down several things. Replace mode, through the one-argument call, must produce exactly today's results, including -1 stored for an achievement whose `Array` is -1 and everything cleared when `Achive` is missing. Merge mode with a missing `Achive` node must leave all entries intact. Each counter kind must end at the larger of device and cloud values, in both directions. An item present only in the cloud must appear in `AcquireItemList` with its cloud count. An item present only on the device must keep its count and its list entry. Running the merge load twice in a row must give the same result as running it once, which is the property that makes it safe to call on every sync.

@@ -2,7 +2,8 @@
  * Keeps achievement progress, a meeting counter and per-item acquisition totals in named
  * binary-format storage entries, read and written through Util. Each counter is read, changed and
  * written back at once, so the object caches nothing. GoogleSaveData turns the entries into one
- * XML element. GoogleLoadData deletes the local entries and then rebuilds them from that element.
+ * XML element. GoogleLoadData either deletes the local entries and rebuilds them from that element,
+ * or, when asked to keep local progress, merges the element in by keeping the larger of each value.
  * FirstSettingAfterPlay seeds the item totals from the inventory once, guarded by a stored flag.
  */
 using System.Collections.Generic;
@@ -72,20 +73,35 @@
 	}
 	public void GoogleLoadData(XmlNode rootNode)
 	{
-		
-		// Local entries are cleared before parsing so values come from the XML alone; if the
-		// Achive node is missing, the method returns with them cleared. Item counts are deleted
-		// for every listed index, so AddAcquireItem below adds each saved Num onto zero.
-		for(AchiveIndex index = AchiveIndex.TutorialClear; index < AchiveIndex.Max; index++)
-		{
-			Util.DeleteBinaryFormat( string.Format( "Achive{0}",index.ToString() ) );		
-		}		
-		Util.DeleteBinaryFormat( "MeetMasu" );		
-		Util.DeleteBinaryFormat("AcquireItemSetting");
-		List<int> list = LoadAcquireItemList();
-		for(int i=0; i<list.Count; ++i)
-		{
-			Util.DeleteBinaryFormat( string.Format( "AcquireItem{0}",list[i]) );		
+		GoogleLoadData(rootNode, false);
+	}
+
+	/// <summary>
+	/// With keepLocalProgress false the local entries are replaced by the XML. With it true nothing
+	/// is deleted first and each counter keeps the larger of its local and saved value, so progress
+	/// made on this device since the last upload survives the load.
+	/// </summary>
+	public void GoogleLoadData(XmlNode rootNode, bool keepLocalProgress)
+	{
+		
+		// In replace mode local entries are cleared before parsing so values come from the XML
+		// alone; if the Achive node is missing, the method returns with them cleared. Item counts
+		// are deleted for every listed index, so AddAcquireItem below adds each saved Num onto zero.
+		// When keeping local progress nothing is cleared, and a missing Achive node leaves the
+		// local entries as they are.
+		if(keepLocalProgress == false)
+		{
+			for(AchiveIndex index = AchiveIndex.TutorialClear; index < AchiveIndex.Max; index++)
+			{
+				Util.DeleteBinaryFormat( string.Format( "Achive{0}",index.ToString() ) );
+			}
+			Util.DeleteBinaryFormat( "MeetMasu" );
+			Util.DeleteBinaryFormat("AcquireItemSetting");
+			List<int> list = LoadAcquireItemList();
+			for(int i=0; i<list.Count; ++i)
+			{
+				Util.DeleteBinaryFormat( string.Format( "AcquireItem{0}",list[i]) );
+			}
 		}
 
 		
@@ -100,7 +116,10 @@
 			{	
 			case "MeetMasu":
 				
-				Util.SaveBinaryFormat("MeetMasu", int.Parse(attr.Value) );
+				if(keepLocalProgress)
+					SaveIfLarger("MeetMasu", int.Parse(attr.Value), LoadMeetMasu());
+				else
+					Util.SaveBinaryFormat("MeetMasu", int.Parse(attr.Value) );
 				
 				break;
 				
@@ -149,7 +168,10 @@
 					}// foreach
 
 					
-					Util.SaveBinaryFormat( string.Format("Achive{0}",index.ToString()), array );
+					if(keepLocalProgress)
+						SaveIfLarger( string.Format("Achive{0}",index.ToString()), array, LoadCompleteAchivement(index) );
+					else
+						Util.SaveBinaryFormat( string.Format("Achive{0}",index.ToString()), array );
 					
 					break;
 				}
@@ -182,11 +204,29 @@
 					}
 				}
 
-				AddAcquireItem(itemIndex,itemNum);
+				if(keepLocalProgress)
+				{
+					// Adding only the shortfall leaves the larger total stored; adding 0 still
+					// registers an index that is new on this device.
+					int localNum = LoadAcquireItem(itemIndex);
+					AddAcquireItem(itemIndex, Math.Max(itemNum - localNum, 0));
+				}
+				else
+					AddAcquireItem(itemIndex,itemNum);
 				
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores savedValue under key only when it exceeds localValue, which the caller reads with the
+	/// matching Load method so a missing entry compares as that method's default.
+	/// </summary>
+	void SaveIfLarger(string key, int savedValue, int localValue)
+	{
+		if(savedValue > localValue)
+			Util.SaveBinaryFormat(key, savedValue);
 	}
 
 	/// <summary>
